The item sources popup shows only one row per non-stage category, even when an item can be had from several places in that category. An item sold in two shops appears to come from one, and the player never learns of the other. Every known shop, gacha, challenge and event source should get its own row, in table order. Stage rows should stay as they are.

The data for this is already in hand. The comment on otherList says each entry holds every source id for its category, and that CreateList reads only the first. That matches the code: the second loop in CreateList spawns one row per key and passes otherList[key][0] to SetGetWayInfo. Whatever sits at index 1 or later is collected and then silently dropped, so the popup understates where an item comes from.

The fix belongs in CreateList, because the ids are lost only there. I keep the outer walk over otherList.Keys and add an inner walk over the ids under each key. Splitting the dictionary into one entry per id would be the other route, but its keys are GetWayType values, and each row needs that value both as its type and as its key. Stage entries hold a single id each, according to how the class describes stageList, so that loop goes on reading index 0. Both loops need the same spawn, fill and activate steps, so I put those in one small private method, SpawnGetWayRow, instead of nesting a second copy.

Take an otherList with key 2 holding "101" and "102", and key 5 holding "7". Today the loop makes two rows, for "101" and "7". With the inner loop it makes three: "101", "102" and "7", assuming the keys come out in that order, as they would now. With one id per key, the rows are exactly what they are today. A key whose list is empty is a side case: index 0 throws there at present, while the inner loop simply makes no row for it.

Every extra row is spawned with the same GETWAY_ITEM_TAG and the same m_getWayList as before, so the reset and despawn on closing should cover it without further work. The class summary says one row is spawned per key, and the otherList comment says only the first id is read. Both become false, so both are reworded. Two things still have to be checked outside this class. The row container must cope with more rows than it gets now, probably by scrolling. GetWay_OneSlot should also give two sources of one category texts that a player can tell apart. If the table repeats an id within a category, that id gets two rows; I leave this alone, since it would be a data mistake.

A test should open the popup for an item with two ids in one category and expect two rows in table order, each carrying its own id and the category's type. It should also pin that stage rows still come first, one per area, and that a single-source item gives the same rows as now. The popup is already opened by name in the party job tests, so any text compared there would change only for an item with several sources in one category.

@@ -3,8 +3,8 @@
  * player stage data and the gacha list are loaded, requesting Player_Stage and then Gacha_List
  * when missing, before SetGetWayUI fills the header and builds the rows. Stage sources go into
  * stageList keyed by area type and other sources into otherList keyed by GetWayType; CreateList
- * spawns one pooled GetWay_OneSlot per key. Out resets and despawns those rows and clears both
- * dictionaries so the next opening starts empty.
+ * spawns one pooled GetWay_OneSlot per stageList key and one per source id in otherList. Out
+ * resets and despawns those rows and clears both dictionaries so the next opening starts empty.
  */
 using System.Collections.Generic;
 using APIClass;
@@ -47,8 +47,8 @@
     /// </summary>
     private Dictionary<int, List<string>> stageList = new Dictionary<int, List<string>>();
     /// <summary>
-    /// Keyed by (int)GetWayType and holding every source id for that category, but CreateList reads
-    /// only the first.
+    /// Keyed by (int)GetWayType and holding every source id for that category; CreateList spawns one
+    /// row for each id, in the order stored here.
     /// </summary>
     private Dictionary<int, List<string>> otherList = new Dictionary<int, List<string>>();
 
@@ -281,19 +281,28 @@
         // can check progress and pick its heading.
         foreach(int key in stageList.Keys)
         {
-            GameObject obj = PoolManager.Instance.SpawnInList(GETWAY_ITEM_TAG, getWay_obj, m_getWayList);
-            obj.GetComponent<GetWay_OneSlot>().SetGetWayInfo(stageList[key][0], GetWayType.Stage, key);
-            obj.SetActive(true);
+            SpawnGetWayRow(stageList[key][0], GetWayType.Stage, key);
         }
 
         foreach(int key in otherList.Keys)
         {
-            GameObject obj = PoolManager.Instance.SpawnInList(GETWAY_ITEM_TAG, getWay_obj, m_getWayList);
             // The dictionary key is the GetWayType value, cast back for the type and passed again
-            // as the key.
-            obj.GetComponent<GetWay_OneSlot>().SetGetWayInfo(otherList[key][0], (GetWayType)key, key);
-            obj.SetActive(true);
-        }
+            // as the key. Every source of the category gets its own row.
+            foreach(string sourceID in otherList[key])
+            {
+                SpawnGetWayRow(sourceID, (GetWayType)key, key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one pooled row into m_getWayList, fills it with the given source and shows it.
+    /// </summary>
+    private void SpawnGetWayRow(string id, GetWayType type, int key)
+    {
+        GameObject obj = PoolManager.Instance.SpawnInList(GETWAY_ITEM_TAG, getWay_obj, m_getWayList);
+        obj.GetComponent<GetWay_OneSlot>().SetGetWayInfo(id, type, key);
+        obj.SetActive(true);
     }
 
     #endregion
